The preview of the configured measurement criteria breaks when the unit price box does not hold a plain number. The price text goes straight into a numeric conversion. So an empty box, or text such as "12,5 €" or "abc", throws an unhandled exception from the preview, both in Revit and in the desktop variant, and the user gets no useful feedback. A blank price should count as zero, so the quantity can still be checked. A price that cannot be read should give a clear warning and no preview, and the form should stay usable.

Both preview methods follow the same pattern. They return early unless the preview label holds localized string 2088. They set Dichiarazioni_Globali.TestMisurazioneUtente, run the test measurement and reset the flag and Contenuto_Simulazione_Nome_Formula. They return if Valore_Simulazione_Computo is not greater than zero. Only after that do they call Convert.ToDouble(TxPrezzo.Text) and multiply the quantity by the result to build the three strings in the message box.

That conversion is the weak spot. Convert.ToDouble on a string parses with the current culture and throws a FormatException on an empty string or on anything that is not a number. It throws an OverflowException on very large values under older runtimes. Nothing around the call catches these. Gestione_Anteprima is called from the field-check code of the form, so the exception probably escapes through a WinForms event handler. The user sees a generic exception dialog, or worse inside the host application, instead of the preview.

The price box is free text, so each of these cases is reachable in normal use. It can be left empty while the user is still setting up the criteria. It can hold a currency sign or stray letters. A blank price is not really an error. The user may only want to see whether the configured criteria give a sensible quantity before choosing a price. A price like "12,5 €" is a real input error that the user should fix.

I want the two cases handled differently. A blank box, or one with only spaces, counts as a price of zero, and the preview still shows the quantity with unit and total amounts of zero. Text that does not parse as a finite number shows a warning that quotes the rejected text. Focus goes back to the price box and the preview is not shown. I also reject NaN and infinity. The parser can accept the culture's NaN and infinity symbols, and newer runtimes turn an out-of-range value into infinity instead of failing. Either would print a meaningless total.

For the parse itself I use double.TryParse(string, out double). That overload uses the current culture and the same number styles as Convert.ToDouble(string). Every price that works today gives exactly the same value afterwards. For example, "12,50" under an Italian culture is still 12.5. I do not add an invariant-culture fallback or accept both separators. That would silently change how existing prices are read, and the preview is meant to mirror the real computation.

I put the check in one private helper that both preview methods share. The two methods already duplicate the whole flow, and this keeps the rule in one place. It returns a bool and hands the price back through an out parameter. The warning uses Kernel_Lingua.cl.Str(100) as its caption, which is what this file already uses for its other error and information messages. The body is in Italian like the other literal messages in the form. For the focus I only call Focus, which every control has, wrapped in an empty try/catch. This follows how the file treats the caret move in the parameter insertion. I avoid relying on members that exist only if TxPrezzo is a particular control type, which is probably a text box.

I also move the price check before the test run instead of leaving it where the conversion sits now. Checking first means an unreadable price never starts TestSingolaMisurazione or TestSingolaMisurazione_Desktop. It never sets or resets the global test flag, and it never clears Contenuto_Simulazione_Nome_Formula. One visible difference follows from this ordering. Today a bad price throws only when the computed quantity is positive. Afterwards the warning appears whenever the preview label is active and the price is unreadable, even if the quantity would have been zero. I think that is the right outcome, because the user gets the same answer about the price every time.

The price variable keeps its name, num, and is now declared before the test run. The later line that declared it from the conversion goes away. The product num2 and the three Tronca strings are built exactly as before. The multi-selection branch of Gestione_Anteprima, with its Id lookup and its two message variants, is untouched. None of the message texts change.

Some examples make the difference concrete. With the label showing 2088, a computed quantity of 12.5 and an empty price box, the current lines throw a FormatException. The new lines show the usual preview with quantity 12.5, unit amount 0 and total 0. With "12,5 €" in the box under an Italian culture, the current lines also throw. The new lines show the warning quoting "12,5 €", move focus to the price box and run no test. With "8" the result is 12.5, 8 and 100 as today.

Callers are not affected in their signatures. Gestione_Anteprima is still called with no arguments from the field-check code. The helper is private and new, and no public or shared member changes. The stored archive format, the menu handling and the MagiCAD check are outside this change.

The method summaries need updating, because they describe the flow without the price step. The Gestione_Anteprima summary will say that the price is read before the test, that blank counts as zero and that an unreadable price stops the preview with a warning. The desktop summary will say that it shares that price check. A short comment at the new check explains why it comes before the flag is set.

A test should pin down four things. An empty or whitespace price yields zero and still shows the preview. An unparsable price returns false, shows the warning and never sets TestMisurazioneUtente. "NaN" and an overflowing value are rejected. A valid culture-formatted price gives the same number Convert.ToDouble gave. Both entry points, the Revit preview and the desktop preview, should be covered, because each has its own copy of the flow.

@@ -524,14 +524,51 @@
 	}
 
 	/// <summary>
-	/// Runs only while the preview label holds localized string 2088. TestSingolaMisurazione is
-	/// called with the global test flag set, and the flag and formula-name content are reset
-	/// afterwards. The test leaves its quantity in Valore_Simulazione_Computo, and zero or a
-	/// negative value shows nothing.
+	/// Reads the unit price used by the preview. A blank box counts as zero, so the quantity can
+	/// still be checked. Text that is not a finite number in the current culture shows a warning,
+	/// moves the focus back to the price box and returns false.
+	/// </summary>
+	private bool Leggi_Prezzo_Anteprima(out double prezzo)
+	{
+		prezzo = 0.0;
+		string text = TxPrezzo.Text.Trim();
+		if (text == "")
+		{
+			return true;
+		}
+		if (!double.TryParse(text, out prezzo) || double.IsNaN(prezzo) || double.IsInfinity(prezzo))
+		{
+			prezzo = 0.0;
+			MessageBox.Show(this, "Attenzione!\n\nIl prezzo unitario indicato (" + text + ") non è un valore numerico valido.\n\nCorreggete il prezzo per visualizzare l'anteprima dei criteri configurati.", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			try
+			{
+				TxPrezzo.Focus();
+			}
+			catch
+			{
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs only while the preview label holds localized string 2088. The unit price is read
+	/// first: a blank price counts as zero, and an unreadable one shows a warning and stops the
+	/// preview before any test runs. TestSingolaMisurazione is then called with the global test
+	/// flag set, and the flag and formula-name content are reset afterwards. The test leaves its
+	/// quantity in Valore_Simulazione_Computo, and zero or a negative value shows nothing.
 	/// </summary>
 	private void Gestione_Anteprima()
 	{
 		if (!(LblAnteprima.Text == Kernel_Lingua.cl.Str(2088)))
+		{
+			return;
+		}
+		// The price is checked before the test runs, so an unreadable price neither starts the
+		// test nor touches the global test flag.
+		double num = 0.0;
+		if (!Leggi_Prezzo_Anteprima(out num))
 		{
 			return;
 		}
@@ -544,7 +581,6 @@
 			return;
 		}
 		double valore_Simulazione_Computo = Dichiarazioni_Globali.Valore_Simulazione_Computo;
-		double num = Convert.ToDouble(TxPrezzo.Text);
 		double num2 = valore_Simulazione_Computo * num;
 		string text = Dichiarazioni_Globali.Tronca(valore_Simulazione_Computo, Dichiarazioni_Globali.NDecExp).ToString();
 		string text2 = Dichiarazioni_Globali.Tronca(num, Dichiarazioni_Globali.NDecExp).ToString();
@@ -575,13 +611,18 @@
 	}
 
 	/// <summary>
-	/// Same preview flow as Gestione_Anteprima, but it runs TestSingolaMisurazione_Desktop and does
-	/// not inspect the Revit selection. It always shows the message for the entity currently being
-	/// edited.
+	/// Same preview flow as Gestione_Anteprima, including the unit price check before the test, but
+	/// it runs TestSingolaMisurazione_Desktop and does not inspect the Revit selection. It always
+	/// shows the message for the entity currently being edited.
 	/// </summary>
 	private void Gestione_Anteprima_Desktop()
 	{
 		if (!(LblAnteprima.Text == Kernel_Lingua.cl.Str(2088)))
+		{
+			return;
+		}
+		double num = 0.0;
+		if (!Leggi_Prezzo_Anteprima(out num))
 		{
 			return;
 		}
@@ -594,7 +635,6 @@
 			return;
 		}
 		double valore_Simulazione_Computo = Dichiarazioni_Globali.Valore_Simulazione_Computo;
-		double num = Convert.ToDouble(TxPrezzo.Text);
 		double num2 = valore_Simulazione_Computo * num;
 		string text = Dichiarazioni_Globali.Tronca(valore_Simulazione_Computo, Dichiarazioni_Globali.NDecExp).ToString();
 		string text2 = Dichiarazioni_Globali.Tronca(num, Dichiarazioni_Globali.NDecExp).ToString();
